Companies configured with the rolling period, the window that ends yesterday, get no usable monthly breakdown. Every day in the window lands under a blank month code, so the report shows one nameless total and twelve zero months. They should get real months, for both the current window and the one a year earlier. Code 001 should be the first month of the window, with each month starting on the day of the month on which the window starts. The blank entry should disappear, leaving exactly twelve entries per list. Companies on the calendar year must see no difference.

The monthly summary supports two kinds of period. Most configurations get the calendar year, and one gets a rolling window that ends yesterday. The period dates are worked out for both, but the month number is only worked out for the first. In the loops over `preCounting` and `counting`, the branch for the rolling configuration is empty, so `month` stays at 0.

That zero matters because `convertedMonth` starts as an empty string and only months 1 to 12 get a code. Every day of a rolling window therefore ends up with the same blank code. Entries are keyed by that code, so the whole window collapses into one entry. The padding then supplies zeros for 001 to 012, and the final sort by `Month` puts the blank entry first. The result is thirteen entries instead of twelve, with all the traffic in the one that has no label.

Take a rolling window whose `firstDate` falls on 13 June 2023, with rows for 20 June (30 in, 120 outside), 5 July (10 in, 80 outside) and 13 July (25 in, 100 outside). Today all three go under the blank code, which totals 65 in, while 001 and 002 are both zero. What I want is 40 in under 001, which covers 13 June to 12 July, and 25 in under 002, which starts on 13 July.

The shortest remedy would be to call `calendar.GetMonth(date)` in both branches. I decide against it because a window that starts mid-month can touch the same calendar month at both ends. With the start above, late June 2023 and early June 2024 would both become 006 and be added together, although they lie almost a year apart. The codes would also put January ahead of the June in which the window opens, so the sorted list would not follow the period. The branch being separate at all suggests that the calendar month was probably never meant to apply there.

Counting months from the start of the window avoids both problems. I take the difference in years times twelve plus the difference in months, subtract one when the day of the month is earlier than the starting day, and add one so the count begins at 1. For 5 July the month difference is 1, but day 5 is before day 13, so it drops to 0 and the result is 1. For 13 July nothing is subtracted and the result is 2. The year boundary works the same way: 2 January 2024 gives 12 plus 1 minus 6, which is 7, then 6 because of the day, and finally 7.

The starting point has to be the start of the period being folded, so the earlier rows are measured against `fPreDate` and the current rows against `firstDate`. I use these dates rather than the anchor day itself. `firstDate` comes from subtracting `diff.TotalDays`, which normally includes a fraction of a day, so it can carry a time and fall on the date before the anchor. A row for that date must still belong to month 1. The calculation reads only year, month and day, so the time component does no harm.

The upper end needs care too, because anything above 12 would get a blank code again. The window covers at most twelve months. With a start on 13 June 2023, the last possible day is 12 June 2024: the month difference is 12, the day takes it to 11, and the result is 12. That day therefore fills 012 and nothing spills over.

To choose between the two numberings I record which kind of period was picked at the point where its dates are set, and both loops consult that. This keeps the decision in one place, so the dates and the month numbers cannot disagree about the kind of period. For the calendar year the value stays false and `calendar.GetMonth(date)` is still used, so those results do not move. The comment about the culture's calendar has to be narrowed, because rolling months are counted on Gregorian dates.

The method's signature and return type stay as they are, so report code that gets the service from the container needs no change. What does change is the meaning of a code: for a rolling period, 001 is the first month of the window and not January. Any place that turns codes into month names for this configuration still has to be checked, as does anything that reads the blank entry as a total. I state the meaning in the method's summary so that it can be relied on.

A test for the rolling configuration should feed rows on the first day of the window, on the last day before the starting day comes round again, and on that day itself, expecting 001, 001 and 002. It should do so for both lists and assert that each has twelve entries with no blank code. The dates depend on the current time, so the test should derive them from the range passed to `GetCounting` instead of fixing them. A calendar-year case should pin that a January row still lands in 001 under a Gregorian culture.

@@ -2,7 +2,9 @@
  * Builds a month-by-month traffic summary for one branch, setting the current period beside the
  * same span one year earlier. The branch's camera ids select daily rows from the daily summary
  * service for both periods. Those rows are first summed per date across cameras, then folded into
- * per-month entries keyed by a zero-padded month code. Each of the two result lists is then padded
+ * per-month entries keyed by a zero-padded month code. For a calendar-year period the code is the
+ * calendar month. For a rolling period it counts months from the start of that period, so 001 is
+ * the first month of the window. Each of the two result lists is then padded
  * with zero entries for any code from 001 to 012 it lacks, and sorted by code. Index 0 of the
  * returned array holds the earlier year and index 1 the current one.
  */
@@ -25,11 +27,15 @@
     /// <summary>
     /// Returns a two-element array of lists: element 0 is the previous-year period and element 1 is
     /// the current period, each with one entry per month code after padding.
+    /// For a calendar-year period the codes are calendar months. For a rolling period, code 001 is
+    /// the first month of the window, and each month begins on the day of the month on which the
+    /// window begins.
     /// </summary>
     public List<FFCameraCountingValueMonthViewModel>[] GetMonthlyCounting(long branchId)
     {
-      // Month numbers come from the current thread culture's calendar, so the month grouping
-      // follows that calendar rather than being fixed to Gregorian.
+      // For a calendar-year period, month numbers come from the current thread culture's calendar,
+      // so the month grouping follows that calendar rather than being fixed to Gregorian. Rolling
+      // periods count their months from the period start instead.
       Calendar calendar = System.Threading.Thread.CurrentThread.CurrentCulture.Calendar;
       List<FFCameraCountingValueMonthViewModel>[] results = new List<FFCameraCountingValueMonthViewModel>[2];
       results[0] = new List<FFCameraCountingValueMonthViewModel>();
@@ -43,6 +49,9 @@
       }
       DateTime firstDate;
       DateTime lastDate;
+      // Set together with the dates, so the month numbering below always matches the kind of
+      // period that was chosen.
+      bool rollingPeriod = false;
       // The period depends on the configured company name: one name gets a rolling window ending
       // yesterday, and every other name gets the whole current calendar year.
       if (MyHelper.CompanyName == "Valraro")
@@ -56,6 +65,8 @@
         // is measured from midnight of the anchor to the current moment.
         firstDate = DateTime.Now.Date.AddDays(-diff.TotalDays);
         lastDate = DateTime.Now.Date.AddDays(-1);
+        // The window covers at most twelve months, so its month numbers stay within 1 to 12.
+        rollingPeriod = true;
       }
       else
       {
@@ -95,11 +106,13 @@
 
       foreach (var item in preCounting)
       {
-        // Each aggregated date is turned back into a DateTime so the calendar can pull its month.
+        // Each aggregated date is turned back into a DateTime so its month can be worked out.
         DateTime date = Utility.ConvertToDateTime(item.Date);
         int month = 0;
-        if (MyHelper.CompanyName == "Valraro")
-        {
+        if (rollingPeriod)
+        {
+          // The earlier rows are measured against the start of the earlier period.
+          month = GetPeriodMonth(fPreDate, date);
         }
         else
         {
@@ -187,8 +200,9 @@
       {
         DateTime date = Utility.ConvertToDateTime(item.Date);
         int month = 0;
-        if (MyHelper.CompanyName == "Valraro")
-        {
+        if (rollingPeriod)
+        {
+          month = GetPeriodMonth(firstDate, date);
         }
         else
         {
@@ -383,5 +397,21 @@
       results[1] = results[1].OrderBy(o => o.Month).ToList();
       return results;
     }
+
+    /// <summary>
+    /// Returns which month of a period the given date falls in, counting from 1. Each month of the
+    /// period begins on the same day of the month as the period itself.
+    /// </summary>
+    private static int GetPeriodMonth(DateTime periodStart, DateTime date)
+    {
+      int monthsPassed = (date.Year - periodStart.Year) * 12 + date.Month - periodStart.Month;
+      // Until the starting day comes round again, the date still belongs to the month before. For
+      // example, in a period starting on 13 June, 12 July is in month 1 and 13 July in month 2.
+      if (date.Day < periodStart.Day)
+      {
+        monthsPassed = monthsPassed - 1;
+      }
+      return monthsPassed + 1;
+    }
   }
 }
